The start-up window only highlights a choice when the mouse is over it. Someone who moves through the window with Tab or the arrow keys gets none of the gradient, border, link colour or "over" icon that a mouse user sees, so it is hard to tell which action or recent project Enter would trigger.

Give keyboard focus the same highlight as the pointer, for the four action buttons and the recent projects. A button that has focus should stay highlighted when the pointer leaves it, and return to normal once it has neither. Mouse-only behaviour and the icons used should stay as they are.

All the visual feedback in this window hangs on two kinds of event, mouse enter and mouse leave. The enter handlers paint the highlighted state and the leave handlers paint the normal one, each with its brushes and icon key written out in full. Nothing in these handlers reacts to focus, so a button reached with the keyboard keeps whatever look it last had. At best the framework's own focus rectangle appears, and on buttons whose resting background and border are fully transparent that is a weak cue.

That matters because this window is a list of choices and nothing else. The main window creates the dialog and then switches on LaunchAction, so picking the wrong entry sends the user down the wrong path. A keyboard user should be able to see which entry is current as clearly as a mouse user does.

The obvious small step is to attach the existing enter code to a got-focus event and the leave code to a lost-focus event. That goes wrong as soon as both inputs are in play. If a button has focus and the pointer merely crosses it, the leave handler paints it normal although it is still the one Enter would trigger. The reverse case fails too: focus moving away would clear the highlight under a resting pointer.

So I want the look to be worked out from the button's state and not from which event arrived last. One rule covers it: a button is highlighted when IsMouseOver or IsKeyboardFocusWithin is true, and normal otherwise. Every event then only asks for a repaint according to that rule. WPF updates both properties before it raises the matching events, so reading them inside the handlers gives the new state and not the old one.

I choose IsKeyboardFocusWithin over IsKeyboardFocused because of the recent entries. Each of them carries a Hyperlink, and a Hyperlink can take focus itself. If it sits inside the button, as it probably does, focus moving from the button to its link would switch the highlight off under the narrower property. The wider one is also true when the button itself has focus, so the action buttons lose nothing by it. The matching IsKeyboardFocusWithinChanged event fires once per real change, which is simpler than filtering bubbling got and lost events.

With a state rule in place, the separate copies of the painting code become a liability. Adding a third trigger to each of the four action buttons in the current shape would mean yet another copy of brushes and icon keys. I prefer one method that paints any action button and one that paints any recent file, with all handlers calling into them. The colours move over unchanged: the shared gradient and the 255, 150, 223, 253 border when highlighted, alpha 0 for both brushes when not.

The action painter needs to know each button's image and icon. The recent files keep such details in the button's Tag, and following that is tempting. For the action buttons, though, I have no assurance from this code that the markup leaves Tag free, so a dictionary keyed by the button is the safer home. A small class beside RecentFileUIElements holds the image and the icon name up to its suffix, and the painter appends "_over" or "_normal". Publish and manage use the open project icon today, and they must go on doing so; this is not the moment to look for new artwork.

The mouse handlers keep their names and signatures, since the markup probably refers to them, and an unmatched name there would break the build. The focus handlers are attached in code, so the markup needs no change. For the action buttons that happens in the constructor, after the gradient brush is built. For a recent file it happens in InitRecentFileElements, after the Tag is set, so the cast in the painter always finds its elements.

Take the publish button with the pointer elsewhere and a Tab press that lands on it. Under the present lines no handler runs, so its background, border and icon do not change at all. Under the new lines the focus event fires, IsMouseOver is false and IsKeyboardFocusWithin is true, so the button takes the gradient, the pale blue border and the image from "bsa_openLaunch_icon_openProject_over". The next Tab makes both properties false, and it goes back to transparent brushes and "bsa_openLaunch_icon_openProject_normal".

Now take btnFile0 with focus while the pointer moves across it and away. Today the leave handler sets the link to 0, 102, 204, clears the underline and loads the normal icon, though the button still has focus. With the state rule the leave event finds IsMouseOver false but IsKeyboardFocusWithin true, so the link stays at 51, 153, 255 with its underline and the "over" icon. For a user who never gives a button focus, enter and leave produce exactly the values they produce now.

One consequence is worth stating. Pressing the mouse on a button normally gives it focus as well, so a button that is pressed and not followed by the window closing stays highlighted after the pointer leaves. I consider that right, because Enter or Space would act on that very button. It also means two entries can be highlighted at once, one under the pointer and one with focus; suppressing either would hide something true.

Switching to another application takes keyboard focus away from the button, so its highlight drops, and it comes back when the window is activated and focus is restored. That needs no extra code because it arrives as the same property change. InitRecentFileElements running twice for one button would attach the focus handler twice, but painting from state gives the same result however often it runs.

Some comments have to follow. The summary at the top of the source says that the mouse enter and leave handlers give hover feedback, and the gradient's description speaks of MouseEnter alone; both would be too narrow. The notes on the recent and action handlers describe an enter and leave pair and should describe the rule instead. What the main window reads, LaunchAction and FileToOpen, plays no part in any of the painting.

A test should drive one action button and one recent entry through the four combinations of pointer and focus, and check the brushes or link colour, the underline and the image source each time. The two cases that matter most are the pointer leaving a focused button and focus leaving a button under the pointer, since both must stay highlighted. A check that publish and manage still show the open project icon in both states would guard the shared icon name. By hand, it also has to be checked that the button styles in the markup leave the buttons focusable, as the highlight depends on that.

@@ -4,8 +4,9 @@
  * LaunchAction and closes the window through DialogResult, so the caller reads LaunchAction, and
  * FileToOpen for a recent project, after ShowDialog returns. The constructor fills the recent-file
  * buttons and stores each file path and its display elements in that button's Tag as a
- * RecentFileUIElements. The click and hover handlers read that Tag back. The mouse enter and leave
- * handlers only swap brushes and icon images to give hover feedback.
+ * RecentFileUIElements. The click and highlight handlers read that Tag back. The mouse enter, mouse
+ * leave and keyboard focus handlers only swap brushes and icon images, so that the button under the
+ * pointer and the button with keyboard focus are highlighted in the same way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,10 +35,15 @@
         string _fileToOpen;
         public string LaunchAction { get; set; }
         /// <summary>
-        /// Hover background shared by all four action buttons. It is built once in the constructor,
-        /// so each MouseEnter reuses the same brush instead of creating a new one.
+        /// Highlight background shared by all four action buttons. It is built once in the
+        /// constructor, so each highlight reuses the same brush instead of creating a new one.
         /// </summary>
         LinearGradientBrush lgb;
+        /// <summary>
+        /// Image and icon name of each action button, filled by InitLaunchActionElements and read
+        /// by UpdateLaunchActionLook.
+        /// </summary>
+        Dictionary<Button, LaunchActionUIElements> m_launchActions = new Dictionary<Button, LaunchActionUIElements>();
         /// <summary>
         /// Key path handed to RecentFileList, together with "p", to read the recent project list.
         /// </summary>
@@ -57,6 +63,13 @@
             lgb.GradientStops.Add(new GradientStop(Color.FromArgb(255, 227, 245, 253), 0.73));
             lgb.GradientStops.Add(new GradientStop(Color.FromArgb(255, 213, 240, 252), 1.0));
 
+            // Icon names are given without their "_over" or "_normal" suffix. Publish and manage
+            // share the open project icon.
+            InitLaunchActionElements(btnCreateProject, imgCreateProject, "bsa_openLaunch_icon_createProject");
+            InitLaunchActionElements(btnOpenProject, imgOpenProject, "bsa_openLaunch_icon_openProject");
+            InitLaunchActionElements(btnPublishProject, imgPublishProject, "bsa_openLaunch_icon_openProject");
+            InitLaunchActionElements(btnManage, imgManage, "bsa_openLaunch_icon_openProject");
+
             RecentFileList recentProjects = new RecentFileList(m_regPath, "p");
 
             List<string> recentProjectsList;
@@ -110,7 +123,18 @@
             btn.Tag = recentFileElements;
             btn.ToolTip = recentFile;
             hl.Inlines.Add(new Run(fileName));
+            btn.IsKeyboardFocusWithinChanged += recentFile_KeyboardFocusChanged;
             btn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Records the image and icon name of one action button and makes the button follow
+        /// keyboard focus. The mouse handlers are separate and share the same painting method.
+        /// </summary>
+        private void InitLaunchActionElements(Button btn, Image img, string iconName)
+        {
+            m_launchActions[btn] = new LaunchActionUIElements { ImgAction = img, IconName = iconName };
+            btn.IsKeyboardFocusWithinChanged += launchAction_KeyboardFocusChanged;
         }
 
         /// <summary>
@@ -174,100 +198,122 @@
         }
 
         /// <summary>
-        /// Hover feedback for a recent file: the hyperlink gets another opaque colour and an
-        /// underline, and the icon switches to the "over" image. recentFile_MouseLeave sets the
-        /// other colour, clears the underline and uses the "normal" image.
-        /// </summary>
+        /// A button is highlighted while the pointer is over it or while it, or anything inside
+        /// it, has keyboard focus. The handlers below repaint from this state, so losing one of
+        /// the two does not clear a highlight that the other still calls for.
+        /// </summary>
+        private static bool IsHighlighted(Button btn)
+        {
+            return btn.IsMouseOver || btn.IsKeyboardFocusWithin;
+        }
+
         private void recentFile_MouseEnter(object sender, MouseEventArgs e)
         {
-            RecentFileUIElements recentFileElements = (RecentFileUIElements)((Button)sender).Tag;
-            recentFileElements.HLLink.Foreground = new SolidColorBrush(Color.FromArgb(255, 51, 153, 255));
-            recentFileElements.HLLink.TextDecorations = TextDecorations.Underline;
+            UpdateRecentFileLook((Button)sender);
+        }
+
+        private void recentFile_MouseLeave(object sender, MouseEventArgs e)
+        {
+            UpdateRecentFileLook((Button)sender);
+        }
+
+        private void recentFile_KeyboardFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRecentFileLook((Button)sender);
+        }
+
+        /// <summary>
+        /// Paints a recent file for its current state. When highlighted, the hyperlink gets another
+        /// opaque colour and an underline, and the icon switches to the "over" image. Otherwise it
+        /// has the resting colour, no underline and the "normal" image.
+        /// </summary>
+        private void UpdateRecentFileLook(Button btn)
+        {
+            RecentFileUIElements recentFileElements = (RecentFileUIElements)btn.Tag;
+            bool highlighted = IsHighlighted(btn);
+            recentFileElements.HLLink.Foreground = new SolidColorBrush(highlighted ? Color.FromArgb(255, 51, 153, 255) : Color.FromArgb(255, 0, 102, 204));
+            recentFileElements.HLLink.TextDecorations = highlighted ? TextDecorations.Underline : null;
             // FindResource throws if the key is missing. The resource is an Image element, and
             // only its Source is copied onto the dialog's own image.
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_recentFiles_over");
+            var img = (Image)Application.Current.FindResource(highlighted ? "bsa_openLaunch_icon_recentFiles_over" : "bsa_openLaunch_icon_recentFiles_normal");
             recentFileElements.ImgLink.Source = img.Source;
         }
 
-        private void recentFile_MouseLeave(object sender, MouseEventArgs e)
-        {
-            RecentFileUIElements recentFileElements = (RecentFileUIElements)((Button)sender).Tag;
-            recentFileElements.HLLink.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 102, 204));
-            recentFileElements.HLLink.TextDecorations = null;
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_recentFiles_normal");
-            recentFileElements.ImgLink.Source = img.Source;
-        }
-
-        /// <summary>
-        /// All four action buttons follow one pattern. On enter, they take the shared gradient, an
-        /// opaque border and the "over" icon. On leave, they take fully transparent background and
-        /// border brushes and the "normal" icon.
-        /// </summary>
+        /// <summary>
+        /// Paints an action button for its current state. When highlighted, it takes the shared
+        /// gradient, an opaque border and the "over" icon. Otherwise it takes fully transparent
+        /// background and border brushes and the "normal" icon.
+        /// </summary>
+        private void UpdateLaunchActionLook(Button btn)
+        {
+            LaunchActionUIElements actionElements = m_launchActions[btn];
+            bool highlighted = IsHighlighted(btn);
+            if (highlighted)
+            {
+                btn.Background = lgb;
+                btn.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 150, 223, 253));
+            }
+            else
+            {
+                // Alpha 0 makes the brush fully transparent, so the button shows no background or
+                // border until it is highlighted again.
+                btn.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+                btn.BorderBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+            }
+            var img = (Image)Application.Current.FindResource(actionElements.IconName + (highlighted ? "_over" : "_normal"));
+            actionElements.ImgAction.Source = img.Source;
+        }
+
+        private void launchAction_KeyboardFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateLaunchActionLook((Button)sender);
+        }
+
         private void btnCreateProject_MouseEnter(object sender, MouseEventArgs e)
         {
-            btnCreateProject.Background = lgb;
-            btnCreateProject.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 150, 223, 253));
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_createProject_over");
-            imgCreateProject.Source = img.Source;
+            UpdateLaunchActionLook(btnCreateProject);
         }
 
         private void btnCreateProject_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Alpha 0 makes the brush fully transparent, so the button shows no background or
-            // border until it is hovered again.
-            btnCreateProject.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            btnCreateProject.BorderBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_createProject_normal");
-            imgCreateProject.Source = img.Source;
+            UpdateLaunchActionLook(btnCreateProject);
         }
 
         private void btnOpenProject_MouseEnter(object sender, MouseEventArgs e)
         {
-            btnOpenProject.Background = lgb;
-            btnOpenProject.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 150, 223, 253));
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_openProject_over");
-            imgOpenProject.Source = img.Source;
+            UpdateLaunchActionLook(btnOpenProject);
         }
 
         private void btnOpenProject_MouseLeave(object sender, MouseEventArgs e)
         {
-            btnOpenProject.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            btnOpenProject.BorderBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_openProject_normal");
-            imgOpenProject.Source = img.Source;
+            UpdateLaunchActionLook(btnOpenProject);
         }
 
         private void btnPublishProject_MouseEnter(object sender, MouseEventArgs e)
         {
-            btnPublishProject.Background = lgb;
-            btnPublishProject.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 150, 223, 253));
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_openProject_over");
-            imgPublishProject.Source = img.Source;
+            UpdateLaunchActionLook(btnPublishProject);
         }
 
         private void btnPublishProject_MouseLeave(object sender, MouseEventArgs e)
         {
-            btnPublishProject.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            btnPublishProject.BorderBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_openProject_normal");
-            imgPublishProject.Source = img.Source;
+            UpdateLaunchActionLook(btnPublishProject);
         }
 
         private void btnManage_MouseEnter(object sender, MouseEventArgs e)
         {
-            btnManage.Background = lgb;
-            btnManage.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 150, 223, 253));
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_openProject_over");
-            imgManage.Source = img.Source;
+            UpdateLaunchActionLook(btnManage);
         }
 
         private void btnManage_MouseLeave(object sender, MouseEventArgs e)
         {
-            btnManage.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            btnManage.BorderBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            var img = (Image)Application.Current.FindResource("bsa_openLaunch_icon_openProject_normal");
-            imgManage.Source = img.Source;
-        }
+            UpdateLaunchActionLook(btnManage);
+        }
+    }
+
+    class LaunchActionUIElements
+    {
+        public Image ImgAction { get; set; }
+        public string IconName { get; set; }
     }
 
     class RecentFileUIElements
